The purchase suggestion grid always lists every production input the search returns, including those whose suggested quantity is zero or negative. A buyer preparing an order has to pick out the few that matter by eye, and the Excel file carries the same clutter. Please let the user switch the grid to show only inputs that need to be requested, from the grid's right-click menu or with F6, and switch back the same way. The export should follow the choice and say so. An empty result caused by the switch must be explained. The full list stays the default.

The control exists to answer one question: what do we need to buy? It answers with a grid of dadosGridSugestaoCompraInsumo rows in which the suggested quantity is coloured, and with an Excel export of that grid. Nothing here lets the user ask for only the rows where the answer is yes. The constructor wires no such choice, the export goes straight to the save dialog, and ProcessCmdKey knows a single key, F3, for the search.

The quantity that decides is qtdSolicitar. Above zero it means a purchase is needed; at zero or below, stock covers the need. That is the whole condition, so I want it applied to the rows already loaded and not turned into another search parameter. Switching back and forth should not cost a new query, and the calculation behind the suggestion should not be touched.

There are two natural ways to hide rows in this grid. One is to put a filter on the qtdSolicitar column. That would replace whatever filter the user has set on the same column, and the user could clear it from the grid itself, leaving my menu item checked while the rows are all back. I would then need code to keep the two in step. The other is the view's CustomRowFilter event, which lets me hide a row and otherwise say nothing. I prefer that one: filters the user sets on columns keep working and combine with mine, and the only state is the check mark on the menu item.

In the handler I return at once when miSomenteASolicitar is unchecked, so the view behaves as it does today. When it is checked I read qtdSolicitar for the source row and hide the row if the value is not above zero. Convert.ToDecimal turns a null into zero, so a row without a quantity counts as nothing to request, which is the sensible reading. For every other row I leave Visible and Handled alone, so the grid's normal filtering still decides.

Take a search that returns three inputs with qtdSolicitar of 12.5, 0 and -3. Today the grid shows all three and the file holds all three. With the option off that stays so. With it on, 12.5 is kept, while 0 and -3 both meet the test of being at most zero and are hidden. A value such as 0.01 is kept, because there is no rounding or tolerance in the comparison.

Now take a search that returns only 0 and -4. With the option on, no row is left, and a bare grid would look exactly like a search that found nothing. A buyer could draw the wrong conclusion from that. So when the option is checked and the source does hold rows, I draw a short text in the empty area saying that no input needs to be requested and that F6 shows all. If the source is missing or has no rows, I draw nothing, because then the emptiness is genuine. A column filter can also contribute to the empty view, so the text speaks of displayed inputs and not of the whole search.

For access, a check box in the filter panel would be the most visible place, but that belongs to the form layout, and the choice concerns how the result is viewed, not what is searched. A context menu on the grid sits where the user is looking and can be built in code. The view probably has its own menu on column headers, so I cancel mine when the pointer is over the column panel or the group panel, to avoid two menus competing. I still have to check that the grid has no context menu assigned in the layout, since mine would take its place.

F6 goes into the switch in ProcessCmdKey beside F3, and it only flips Checked on the menu item. Clicking the item flips the same property through CheckOnClick, so both routes end in CheckedChanged, which calls RefreshData to make the view evaluate its rows again. I set only ShortcutKeyDisplayString on the item; giving it a real shortcut as well could toggle twice for one key press. I avoid F4 because the popup editors use it to open their lists. As with F3, the base call still runs after F6, and the comment there has to name both keys. Whether a host form already gives F6 a meaning needs a quick check.

The export itself needs no separate filtering, because ExportToXls works from the rows the view presents. What it does need is a cue, since a shortened file can later be mistaken for the complete list. The title of the save dialog is a good moment for that: with the option on it states that only inputs to request are exported, and with it off the dialog keeps its standard title. I leave the suggested file name alone, as it is a separate matter and a preset name would also need care when the dialog is cancelled.

The menu strip is created in code and is not a child control, so it would not be released with the control. I dispose it from the control's Disposed event. The setup runs right after InitializeComponent, when gvInsumos and its grid exist, and before the default filters are filled in. The option starts unchecked each time and is not remembered, so nobody opens the screen to a shortened list without having asked for it.

A test should load rows of 12.5, 0, -3 and null, toggle the option and expect one visible row, then toggle again and expect four. It should also put a filter on another column first and confirm that both conditions hold together, and run a new search with the option on to confirm that the fresh rows are restricted too.

The remaining checks are by hand: the empty text appears for 0 and -4 but not for a search without results, right-clicking a column header opens only the grid's own menu, and the exported file matches the screen in both states. The description at the top also has to mention the restriction and F6, since it lists what the panel offers and which key it answers to.

@@ -3,7 +3,8 @@
  * constructor presets the branch from the logged-in emitter, the first stock account found,
  * today's request date and a default consumption period. Choosing a period fills the start and end
  * dates. The grid shows dadosGridSugestaoCompraInsumo rows, colours the suggested quantity and can
- * export them to Excel. F3 triggers the search button.
+ * export them to Excel. F3 triggers the search button. The grid menu or F6 restricts the grid,
+ * and therefore the export, to the inputs that need to be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
 
 		List<dadosGridSugestaoCompraInsumo> listaInsumos;
 
+		// Its Checked property is the only state of the "somente a solicitar" option.
+		ToolStripMenuItem miSomenteASolicitar = new ToolStripMenuItem("Mostrar somente insumos a solicitar");
+
 
 		#region Construtores
 		public ucConsSugestaoCompraInsumo()
 		{
 			InitializeComponent();
+			MontarMenuGrid();
 
 			if (ConfiguracaoOperador.EmitenteLogado != null) tbFilial.CodigoSelecao = ConfiguracaoOperador.EmitenteLogado.id.ToString();
 
@@ -46,12 +51,73 @@
 		}
 		#endregion
 
+		#region Somente insumos a solicitar
+		private void MontarMenuGrid()
+		{
+			miSomenteASolicitar.CheckOnClick = true;
+			// Display only: the key itself is handled in ProcessCmdKey.
+			miSomenteASolicitar.ShortcutKeyDisplayString = "F6";
+			miSomenteASolicitar.CheckedChanged += miSomenteASolicitar_CheckedChanged;
+
+			ContextMenuStrip menuGrid = new ContextMenuStrip();
+			menuGrid.Items.Add(miSomenteASolicitar);
+			menuGrid.Opening += menuGrid_Opening;
+			gvInsumos.GridControl.ContextMenuStrip = menuGrid;
+			// The strip is not a child control, so it has to be released explicitly.
+			Disposed += (s, e) => menuGrid.Dispose();
+
+			gvInsumos.CustomRowFilter += gvInsumos_CustomRowFilter;
+			gvInsumos.CustomDrawEmptyForeground += gvInsumos_CustomDrawEmptyForeground;
+		}
+
+		private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Column headers and the group panel keep the grid's own menu.
+			var posicao = gvInsumos.CalcHitInfo(gvInsumos.GridControl.PointToClient(Control.MousePosition));
+			if (posicao.InColumnPanel || posicao.InGroupPanel) e.Cancel = true;
+		}
+
+		private void miSomenteASolicitar_CheckedChanged(object sender, EventArgs e)
+		{
+			gvInsumos.RefreshData();
+		}
+
+		private void gvInsumos_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (!miSomenteASolicitar.Checked) return;
+
+			// Only rows without a quantity to request are hidden here; the others still go through
+			// the column filters chosen by the user.
+			decimal qtdSolicitar = Convert.ToDecimal(gvInsumos.GetListSourceRowCellValue(e.ListSourceRow, "qtdSolicitar"));
+			if (qtdSolicitar <= 0)
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		private void gvInsumos_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+		{
+			if (!miSomenteASolicitar.Checked) return;
+
+			// A search without results stays blank; the text is only for rows that were hidden.
+			var origem = gvInsumos.DataSource as System.Collections.ICollection;
+			if (origem == null || origem.Count == 0) return;
+
+			Rectangle area = e.Bounds;
+			area.Inflate(-5, -5);
+			e.Graphics.DrawString("Nenhum insumo a solicitar para exibir. Pressione F6 para mostrar todos.", gvInsumos.GridControl.Font, SystemBrushes.GrayText, area);
+		}
+		#endregion
+
 		private void btnExportar_Click(object sender, EventArgs e)
 		{
 			//exportando 
 			SaveFileDialog janelaSalvar = new SaveFileDialog();
 			janelaSalvar.Filter = "Arquivos do Excel (*.xls)|*.xls";
 			janelaSalvar.DefaultExt = "xls";
+			// The export follows the rows shown in the grid, so a restricted list is announced.
+			if (miSomenteASolicitar.Checked) janelaSalvar.Title = "Exportar somente insumos a solicitar";
 			janelaSalvar.ShowDialog();
 
 			// A cancelled dialog leaves FileName empty, so nothing is exported.
@@ -117,8 +183,13 @@
 					btnPesquisar.PerformClick();
 					break;
 
+				// F6
+				case Keys.F6:
+					miSomenteASolicitar.Checked = !miSomenteASolicitar.Checked;
+					break;
+
 			}
-			// The base call still runs after F3, so the key is not marked as handled here.
+			// The base call still runs after F3 and F6, so the keys are not marked as handled here.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
